The river card peel check only ever grabs the card at its left edge. Every press that takes hold of the card is at x -80 and every drag runs to the right, although a press near either side is meant to grab it. A fault that affects only the right edge would go unnoticed, and players can peel from there just as well. The same rules should be checked for both edges: a short peel settles back flat, a long one finishes by itself once, and looking again at an open card leaves it revealed. Everything checked for the left edge today must stay checked.

The river card check says in its own comment that only a press near a side grabs the card, and it calls the centre far from both sides. Yet each press that is expected to succeed sits at x -80, ten units inside the left edge of a card spanning -90 to 90. The drags then go to 0, to 60 and to 10, all of them rightwards. Nothing grabs the card at x 80, so the right half of that sentence is stated but never exercised.

That gap matters because a peel is a directional calculation. Progress from the left grows as x increases, while from the right it has to grow as x decreases. A missed sign or a distance measured from the wrong edge would leave the left-hand figures intact and break only the right-hand ones. The component probably keeps an anchor for the side it was grabbed on, and that kind of branch is exactly what a one-sided check cannot tell apart.

I want the whole sequence to run once per side, so I make the check a theory with one parameter, side, which is -1 for the left edge and 1 for the right. A small local function, At, takes a distance from the centre towards the grabbed edge and multiplies it by side. The body then reads in terms of the grabbed edge: press 80 out, drag to 60 beyond the centre. It does not need two sets of coordinates.

A second copy of the method with flipped signs would also work, but the two copies would have to be kept in step each time a threshold or frame count changes. A loop inside the existing body is shorter, but a failure on the left would stop the right from running at all, and the report would not say which side failed. Separate theory cases give each side its own card, its own panel and its own release and reveal counters, and the cleanup in finally applies to each.

For the left case the drags come out as they are now. At(80f) with side -1 is x -80, At(-60f) is x 60 and At(-10f) is x 10. The short drag still ends at the centre and covers 80 of 180, about 0.44, inside the 0.4 to 0.5 range. The long one still covers 140 of 180, about 0.78, past the 0.6 threshold. With side 1 the same calls give a press at x 80 and drags to -60 and -10. The distances are equal, so the progress should be equal too, and the same range and the same counts can be expected without separate figures.

The press outside the card needs a little care. Today it is at x 150 only. With At(150f) the left case presses at -150 and the right case at 150, so the existing position is still refused in one case and its mirror image is refused in the other. The press at the centre has no side, so it stays as a plain zero vector in both cases, and so does the end of the short drag.

The later steps have to be mirrored as well, not only the first grab. The press refused during auto-completion must land where a press would otherwise take hold; if it stayed at x -80 in the right case, the refusal might only show that the other edge was busy. The review scrub likewise starts from the edge the card was opened from, and it must still drop below 1 during the drag and return to 1 without firing either event.

Several comments give left-edge coordinates and would be false for half the runs, so I reword them as distances from the centre, and the class summary now says that the peel is checked from either side. This relies on the component accepting the right edge in the same way as the left, which the wording about both sides supports but which still has to be confirmed by running the right-hand case. If that case fails, it points at the component, and the expectation should not be loosened to suit it.

@@ -36,9 +36,9 @@
 {
     /// <summary>
     /// Rules of the table's own components that a player relies on: the unread mark of spectator
-    /// chat, the river card peel, the break countdown, the native title bar (title and close), the
-    /// run-it-twice info, the loader's panel blocker, the action countdown, the card bend and the
-    /// reused popup.
+    /// chat, the river card peel from either side, the break countdown, the native title bar (title
+    /// and close), the run-it-twice info, the loader's panel blocker, the action countdown, the
+    /// card bend and the reused popup.
     /// </summary>
     public class OwnClassesTests
     {
@@ -93,8 +93,10 @@
             }
         }
 
-        [Fact]
-        public void RiverCardOpensPastTheRevealThresholdAndSettlesBackShortOfIt()
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void RiverCardOpensPastTheRevealThresholdAndSettlesBackShortOfIt(float side)
         {
             // A 400 x 400 panel at the screen origin: the card spans x -90..90 and y -126..126.
             var panelObject = new GameObject("panel", typeof(RectTransform));
@@ -107,19 +109,23 @@
             int revealed = 0, released = 0;
             rig.OnFullyRevealed.AddListener(() => revealed++);
             rig.OnPeekReleased.AddListener(() => released++);
+            // side is -1 for a card grabbed at its left edge and 1 for one grabbed at its right
+            // edge. At gives the point x units from the centre towards the grabbed edge, so a
+            // negative x lies on the other half of the card.
+            Vector2 At(float x) => new Vector2(side * x, 0f);
 
             try
             {
                 // Only a press near a side grabs the card.
                 Assert.False(rig.TryBeginPeek(new Vector2(0f, 0f)));
-                // The centre (0, 0) is far from both sides, and x 150 lies outside the card's span
-                // of -90..90, so both presses are refused.
-                Assert.False(rig.TryBeginPeek(new Vector2(150f, 0f)));
-
-                // Peeled from the left edge to the middle (0.44 of the card) and let go: it lies flat again.
-                Assert.True(rig.TryBeginPeek(new Vector2(-80f, 0f)));
-                // Dragging from x -80 to 0 covers 80 of the card's 180 width, about 0.44, which is
-                // under the 0.6 threshold.
+                // The centre (0, 0) is far from both sides, and 150 out from it lies past the
+                // card's edge at 90, so both presses are refused.
+                Assert.False(rig.TryBeginPeek(At(150f)));
+
+                // Peeled from the grabbed edge to the middle (0.44 of the card) and let go: it lies flat again.
+                Assert.True(rig.TryBeginPeek(At(80f)));
+                // Dragging from 80 out to the centre covers 80 of the card's 180 width, about
+                // 0.44, which is under the 0.6 threshold.
                 rig.UpdatePeek(new Vector2(0f, 0f));
                 Assert.InRange(rig.PeekNormalized, 0.4f, 0.5f);
                 // Thirty frames let the card settle back to 0; the let-go counts as one release
@@ -130,25 +136,25 @@
                 Assert.Equal((1, 0), (released, revealed));
 
                 // Peeled past the 0.6 threshold: the release finishes the peel on its own, once.
-                Assert.True(rig.TryBeginPeek(new Vector2(-80f, 0f)));
-                // From x -80 to 60 is 140 of 180, about 0.78, past the threshold.
-                rig.UpdatePeek(new Vector2(60f, 0f));
+                Assert.True(rig.TryBeginPeek(At(80f)));
+                // From 80 out to 60 beyond the centre is 140 of 180, about 0.78, past the threshold.
+                rig.UpdatePeek(At(-60f));
                 rig.EndPeek();
                 // While the card is auto-completing, a new press is refused, so the finishing
                 // motion cannot be grabbed midway.
                 Assert.True(rig.IsAutoCompleting);
-                Assert.False(rig.TryBeginPeek(new Vector2(-80f, 0f)));
+                Assert.False(rig.TryBeginPeek(At(80f)));
                 // The reveal must finish within 60 frames; released now counts both let-goes and
                 // revealed counts the single full reveal.
                 Assert.True(EngineLoop.RunUntil(() => rig.IsFullyRevealed, 60));
                 Assert.Equal((2, 1), (released, revealed));
 
                 // Scrubbing the revealed card back for a look leaves it revealed.
-                Assert.True(rig.TryBeginPeek(new Vector2(-80f, 0f)));
+                Assert.True(rig.TryBeginPeek(At(80f)));
                 // A press on a card that is already revealed starts a review scrub instead of a
                 // new peel.
                 Assert.True(rig.IsReviewScrubbing);
-                rig.UpdatePeek(new Vector2(10f, 0f));
+                rig.UpdatePeek(At(-10f));
                 Assert.True(rig.PeekNormalized < 1f);
                 // After release, the scrubbed card returns to 1 and fires neither event, so the
                 // counts stay at 2 and 1.
